Loading a record that is shorter than its fixed length silently loses text. If the record ends partway through a field, the characters that did arrive for that field are thrown away and the field comes back empty, and nothing tells the caller that this happened. A record whose tail was trimmed on the way in can lose real data like this.

Please add an option, off by default, to keep what arrived of such a field. Also let callers ask which field the last loaded record was cut in, whether or not the option is on. Existing callers must see no difference.

The loss happens in GetField. For a positive length it asks for Substring(_nextStartField - 1, fieldLength), and when the record has fewer characters left than that, Substring throws. The catch ends the read and the field becomes empty. The existing comment says so plainly: it returns empty rather than the partial text. So this is known behaviour, but it is an awkward one, because a field with most of its text present is treated exactly like a field that is absent.

This matters because the fields are padded with spaces, and trailing spaces are the first thing to disappear when a fixed length record passes through anything that trims. The last field with content then ends early, and that is precisely the field GetField drops. What is lost is real text, not filler. The tRecBuffer setter does not check the length, so nothing signals the problem either.

A concrete case: a 97-character record whose last two characters are "T1". Vehicle takes the first 95, and the pointer moves to 96. TowedToCode then asks for Substring(95, 5), only two characters remain, the call throws, and the field is stored as five spaces, or as an empty string with AutoTrimFields on. With the option on, charsLeft is 97 minus 95, which is 2. That is above zero and below 5, so "T1" is returned and the property setter pads or trims it like any other value.

The example already in the comment works the same way. With 250 characters, fields 0 to 21 are read and Filler has one character left out of 659. Today that character vanishes. With KeepPartialFields on, it becomes the start of Filler. With the option off, the new condition is false and the code goes on to the same Substring call, which throws and is caught as before.

I want this to be an option and not a new default. A cut code can look like a valid shorter code, and a caller may rely on a damaged field reading as blank. Keeping the text is right when only padding was trimmed, and doubtful when the record was truly broken off. The class cannot know which of the two happened, so the caller has to choose.

Another way would be to pad the incoming text to tFixedRecLen in the tRecBuffer setter. For non-null input it would give the same field values. I prefer GetField because that is where the text is dropped today, and because the rule then sits next to the comment that explains it. It also leaves null handling alone: a null record makes the Length access throw inside the same try block, so it still ends as an empty field, whereas a PadRight in the setter would throw out to the caller.

The second half is the report. An option that keeps the text is of little use to someone who wants to reject or flag cut records, and with the option off the loss would stay silent. So PrepGetField remembers the length of the record it is given, and tPartialField works out from that length which field it falls inside. It does not depend on the option, because the question of where the record ended has the same answer either way.

Deriving the answer from the length keeps GetField free of extra bookkeeping, since it knows a field's length but not its number. The test has to be strict on both sides. A 97-character record lies above 95 and below 95 plus 5, so the answer is 1. A 95-character record ends exactly where Vehicle ends and lies strictly inside no field, so the answer is -1. The 250-character record gives 22, the index of Filler. A full 908 or anything longer gives -1 too.

That means -1 does not promise a complete record. It says only that no field was split. Later fields can still be wholly missing, and they stay empty as they do now. I think that is the right meaning, because a record that ends on a boundary loses no text that arrived, and the summary on the property should spell it out so nobody reads it as a completeness check.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself so that the values are stored again under the new mode, and that counts as loading a record. Without a correction, switching the trim mode after loading a cut record would wipe out the report. I save the remembered length before the round trip and restore it afterwards. tClearRec goes the other way: it empties the fields without passing through PrepGetField, so it has to reset the length itself, otherwise a cleared record would still claim a cut field.

KeepPartialFields deliberately does no such round trip. Turning it on later cannot help, because by then the fields already hold blanks and the packed buffer is built from those fields. It therefore has to be set before the record is assigned, and the remarks say so. A clone is loaded from the source's packed buffer, which is at full length, so a copy reports no cut field of its own even when its source did.

The new state should not disturb serialization. I mark both private fields as NonSerialized, so a formatter that writes private fields sees the same members as today. Their zero values also have to be safe, because initialisers probably do not run on deserialization: false means the present behaviour, and a length of zero falls inside no field. If some code serializes the public properties instead, KeepPartialFields would show up there, and that still has to be checked.

A test should first pin the default: the 97-character record leaves TowedToCode blank at five spaces, while tPartialField gives 1. The same record with the option on should give "T1   ", or "T1" when AutoTrimFields is on as well, and tRecBuffer should still come back at 908 characters in both modes. Lengths 95 and 908, an empty string and null should all report -1, with the field values unchanged by the option.

Two sequences deserve their own cases. Loading a cut record and then toggling AutoTrimFields should keep reporting the same field, and calling tClearRec should bring the report back to -1. Loading a full record after a cut one should do so too, since PrepGetField replaces the length every time. Together these cover every place where the remembered length is written.

@@ -36,6 +36,23 @@
         /// </summary>
         private short      _nextStartField = 0;
         private string     _recordToBuild = string.Empty;
+
+        /// <summary>
+        /// When this is false, a field that the end of a short record cuts through is stored as
+        /// empty. When it is true, the characters that did arrive are kept.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the serialized members of the record stay the same. A deserialized
+        /// record starts with the default, false.
+        /// </remarks>
+        [NonSerialized]
+        private bool       _keepPartialFields = false;
+        /// <summary>
+        /// Length of the last record that was split into fields. Zero means there was none, or
+        /// that it was empty. Not serialized, for the same reason as above.
+        /// </summary>
+        [NonSerialized]
+        private int        _loadedLength = 0;
 
         // Declare the private record fields.
         private string _vehicle = string.Empty;
@@ -513,6 +530,9 @@
             // Because of the setters, a cleared field holds spaces to its full length unless
             // AutoTrimFields is on, in which case it holds an empty string.
             int numberOfFields = tFieldCount;
+            // The setters do not touch the remembered length, so a cleared record must drop it
+            // here, or tPartialField would still report a cut field.
+            _loadedLength = 0;
             for (short i = 0; i <= (numberOfFields -1); i++)
             {
                 tSetFieldValue(i, string.Empty);
@@ -612,6 +632,9 @@
             _recordToSplit = entireRecord;
             // Reading starts at position 1, which is index 0 of the string.
             _nextStartField = 1;
+            // tPartialField works out from this length where the record ended. A null record
+            // counts as empty.
+            _loadedLength = (entireRecord == null) ? 0 : entireRecord.Length;
         }
 
         // Retreives the next field of the record given the length of the field.
@@ -626,10 +649,20 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // A field that runs past the end of the record throws and is caught below.
-                        // It returns empty rather than the partial text. For example, with a
-                        // 250-character record, fields 0 to 21 are read, and Filler, which needs
-                        // 249+659 characters, comes back empty.
+                        // For example, with a 250-character record, fields 0 to 21 are read, and
+                        // Filler, which needs 249+659 characters, has only 1 character left.
+                        int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialFields && charsLeft > 0 && charsLeft < fieldLength)
+                        {
+                            // Keep what did arrive. The property setter pads or trims it like any
+                            // other value. Nothing can follow a cut field.
+                            tempField = _recordToSplit.Substring(_nextStartField - 1);
+                            _nextStartField = -1;
+                            return tempField;
+                        }
+                        // Without KeepPartialFields, a field that runs past the end of the record
+                        // throws here and is caught below. It returns empty rather than the
+                        // partial text. An empty record always ends up there.
                         tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength); // The 1st position in a string = 0
                         // Example: after Vehicle, the pointer moves from 1 to 96, so TowedToCode
                         // reads Substring(95, 5).
@@ -725,6 +758,8 @@
             {
                 // The input is not checked for length. A short record leaves its missing fields
                 // empty, and the setters then pad those to spaces unless AutoTrimFields is on.
+                // A field that the record ends inside of counts as missing too, unless
+                // KeepPartialFields is on. tPartialField tells which field that was.
                 // Characters beyond 908 are ignored.
                 PrepGetField(value);
 
@@ -772,7 +807,60 @@
                 // on trims the existing values and turning it off pads them.
                 _autoTrimFields = value;
                 // Perform the process as a type_of Get.  Yes, it's a hack. . .
+                int loadedLength = _loadedLength;
                 this.tRecBuffer = this.tRecBuffer;
+                // The round trip loads a full length record. Put the earlier length back, so
+                // tPartialField still describes the record that the caller loaded.
+                _loadedLength = loadedLength;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the field that the end of a short record cuts
+        /// through keeps the characters that did arrive.  When this is
+        /// off, which is the default, that field is stored as empty.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning the record to tRecBuffer.  Unlike
+        /// AutoTrimFields, it does not change values already stored.
+        /// The record buffer keeps its fixed length either way.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return _keepPartialFields;
+            }
+            set
+            {
+                _keepPartialFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero based index of the field that the end of the
+        /// last loaded record cut through, or -1 if no field was cut.
+        /// </summary>
+        /// <remarks>
+        /// This does not depend on KeepPartialFields.  A record that ends
+        /// exactly between two fields gives -1, even though its later
+        /// fields are missing.  A record filled by tClone gives -1 too,
+        /// because tClone loads a full length buffer.
+        /// </remarks>
+        public short tPartialField
+        {
+            get
+            {
+                for (short i = 0; i <= (tFieldCount - 1); i++)
+                {
+                    int fieldStart = tFieldStartPosition(i);
+                    // Strictly inside the field: some of it arrived, but not all.
+                    if (_loadedLength > fieldStart && _loadedLength < fieldStart + tFieldLength(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
